The 損益通算 worksheet lets a loss of any 経常所得 reduce the other kinds of income. Only losses of 営業等, 農業 and 不動産 may do that among the 経常所得. A loss of 利子, 配当, 給与 or 雑 has to be disregarded, otherwise the income after the 通算 comes out too low.

Please make such losses count as 0 from the 第1次通算 onward. Calling code should also be able to read, from `ExcludedLosses` on the calculation object, which worksheet columns had a loss left out and how much, so that the taxpayer can be told. Everything else stays as it is.

The 第1次通算 is started by `Offset(v, KEIJO_PLACES, KEIJO_PLACES)`, and `KEIJO_PLACES` holds all seven 経常所得 places, 0 to 6. The same list serves as the source of losses and as the target, so nothing separates a kind of income whose loss may be used from one whose loss may not. The tax rule does make that distinction. Among the 経常所得, only 営業等, 農業 and 不動産 can pass a loss on, while a negative 利子, 配当, 給与 or 雑 is treated as if it did not exist.

Take 営業等 at 3,000,000 and 雑 at -200,000, with everything else at 0. Today `v[5]` enters the first stage as -200,000. The comment there describes a 通算 within 経常所得, so 営業等 should come out at 2,800,000 in row 4. With the new behaviour `v[5]` is 0 before the first `Offset` call. 営業等 therefore stays at 3,000,000, and `ExcludedLosses` holds one entry, column 6 with 200,000.

The obvious alternative is to pass a shorter source list to `Offset`, with only places 0, 1 and 6. That would stop the wrong 通算, but the negative 雑 would remain in `v`. `SetRow(D, 4, v)` would then write it to the sheet, and it would still lower any total built from those values. A disregarded loss has to become 0, not just stay unused. Once it is 0, the existing calls with `KEIJO_PLACES` are right as they stand, because the four excluded places can no longer act as a source and remain valid targets for other losses.

The point at which the losses are dropped matters too. I do it immediately before the 第1次通算, after the special deduction results for 短期, 長期 and 一時 have been written. Anything the sheet records earlier, including the amounts as they were read, therefore keeps its real sign, and a reader can still see that a loss existed. I have to be sure that no step before this point uses places 2 to 5 for a 通算. The deduction lines just above only write `v[7]`, `v[8]` and `v[9]`, so the order is safe there.

Silently turning a loss into 0 would puzzle whoever compares the rows, which is why the amounts are also made available. A single sum would be less code, but a message to the taxpayer has to say which income was affected. I therefore key the amounts by worksheet column, the numbering the sheet itself uses, instead of by the internal place. The amounts are positive, and a kind without a loss has no entry, so an empty dictionary means that nothing was left out.

`CalculateMain` creates the object with `new CalculateKODE01()`, so the constructor has to keep taking no arguments. I add an explicit one that sets `ExcludedLosses` to an empty dictionary, which spares a caller a null when it reads the property before the first run. Each run that reaches the first stage replaces the dictionary, so entries do not pile up if the same object is used again. A run that fails earlier leaves the previous dictionary in place, which I accept because a failed calculation has no result to explain.

Losses that are allowed must not be touched. With 給与 at 4,000,000 and 不動産 at -500,000, the negative value sits in place 6, which is not one of the excluded places. It goes into `Offset` exactly as it does now, and `ExcludedLosses` stays empty. The 譲渡 places 7 and 8 are not in the list either, so a 譲渡 loss is still available against 一時.

A test should pin down the 雑 example, including the 0 in `KODE01_T_1_4_6`, and the 不動産 example with its empty dictionary. A third case with losses in both 配当 and 雑 should give two entries, for columns 4 and 6. A value of exactly 0 in an excluded place should give none. It is also worth running the object twice, first with an excluded loss and then without, to confirm that the second run reports nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalvaTia.Lambda;
 using JalvaTia.VelsaLia;
 
@@ -26,6 +27,23 @@
             "KOA021_T_2_6_5", "KOA021_T_2_6_6", "KOA021_T_2_6_8", "KOA021_T_2_6_3" };
 
         private static readonly int[] KEIJO_PLACES = { 0, 1, 2, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// 経常所得 places whose loss takes no part in the 損益通算: 利子, 配当, 給与, 雑
+        /// (worksheet columns 3 to 6). They can still take the losses of the other places.
+        /// </summary>
+        private static readonly int[] NO_LOSS_PLACES = { 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Losses left out of the 損益通算 by the last Calculate: worksheet column to positive amount.
+        /// Empty when there was no such loss.
+        /// </summary>
+        public IDictionary<int, decimal> ExcludedLosses { get; private set; }
+
+        public CalculateKODE01()
+        {
+            ExcludedLosses = new Dictionary<int, decimal>();
+        }
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -62,7 +80,11 @@
                 D["KODE01_T_1_3_18"].C = v[8];
                 D["KODE01_T_1_3_21"].C = v[9];
 
-                // 第1次通算: within 経常所得, and a 譲渡 loss against 一時.
+                // A loss of 利子, 配当, 給与 or 雑 is disregarded: it counts as 0 from here on.
+                ExcludedLosses = DropLosses(v, NO_LOSS_PLACES);
+
+                // 第1次通算: within 経常所得 (only 営業等, 農業 and 不動産 can still hold a loss),
+                // and a 譲渡 loss against 一時.
                 Offset(v, KEIJO_PLACES, KEIJO_PLACES);
                 Offset(v, new int[] { 7, 8 }, new int[] { 9 });
                 SetRow(D, 4, v);
@@ -101,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the losses in the places_ to 0 and returns them as positive amounts by worksheet column.
+        /// </summary>
+        private static Dictionary<int, decimal> DropLosses(decimal[] v, int[] places_)
+        {
+            Dictionary<int, decimal> dropped = new Dictionary<int, decimal>();
+            foreach (int p in places_)
+            {
+                if (v[p] >= 0) continue;
+                dropped.Add(COLUMN[p], -v[p]);
+                v[p] = 0;
+            }
+            return dropped;
+        }
+
         private static void SetRow(DataManager D, int row_, decimal[] v)
         {
             string r = "KODE01_T_1_" + Convert.ToString(row_) + "_";
